The drifting, bouncing enemy only knows the left and right edges of the screen. Once it sinks past the bottom edge it keeps moving down forever, still firing a shot and playing the fire sound every `fireAlarm` seconds where nobody can see it. If it starts above the top edge, it also shoots before it has come into view. The enemy should shoot only while it is inside the visible play area. It should remove itself once it has drifted clearly out past the bottom, so stray enemies stop piling up and making noise off screen.

Today `Start` takes two viewport corners from `Camera.main`, the bottom-left `(0, 0, 0)` and the bottom-right `(1, 0, 0)`, and keeps only their x values as `xmin` and `xmax`. `Update` uses those, widened by `padding`, to turn the enemy back inward at the side walls. Then it calls `Fire()` on every frame with no condition. `Fire` only checks `Time.time > nextFire`. The velocity set in `Start` always has a `-vspeed` vertical part, and both bounce branches keep it, so nothing ever stops or turns back the downward drift.

Two problems follow. First, there is no lower limit. An enemy that nobody destroys crosses the bottom of the screen and goes on falling with its velocity still set. It keeps running `Update` and `Fire`, creating a `projectile` instance every second and calling `AudioSource.PlayClipAtPoint(fireSound, ...)` at a point the player cannot see. Second, there is no upper limit for firing. `nextFire` starts at 0, so an enemy placed above the visible area shoots on its first frame, before the player can know it is there.

The vertical bounds are almost free to get. The bottom-left corner already computed as `leftBoundary` carries the lowest visible y. I only need one more viewport point, `(0, 1, 0)`, for the top. I'll store them as `ymin` and `ymax` next to `xmin` and `xmax`, and keep the existing "bounds of our area of play" comment since it still describes the block. Like the x values, these are read once in `Start`, so a camera that moves later would not be followed. That is the same limitation the side walls already have.

For firing, I gate the call in `Update` rather than folding the condition into `Fire` itself. `Fire` stays about timing. The decision "should this enemy shoot at all right now" sits next to the other position checks. The test is a plain helper, `IsOnScreen`, which asks whether the center's y lies within `ymin` and `ymax`, both ends inclusive. I use the center and not the sprite's extent because the file has no notion of sprite size. The horizontal logic also works from `transform.position` plus a margin. An enemy whose center sits exactly on the top edge therefore counts as visible and may fire.

For leaving, I don't destroy the enemy the moment its center crosses `ymin`. Half of the sprite would still be visible and it would pop out of existence. Instead I add a public `exitMargin`, defaulting to 1 world unit. `HasLeftPlayArea` is true once `transform.position.y < ymin - exitMargin`. I considered reusing `padding`, but that field is documented as the left and right margin and is tuned for turning at the walls. Giving it a second meaning would couple two settings that a designer will want to adjust separately. A new public field with a default does not disturb the scene setup that adds this component and assigns `hspeed`, `projectile` and the two clips. Every existing inspector value keeps its meaning.

The removal itself goes in `LeaveScreen`. It zeroes `rbody.velocity` and calls `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame, so a private `leaving` flag makes the call idempotent, and `Update` returns right after calling it. That way the bounce checks and firing are skipped on that frame. Stopping the rigidbody is not strictly needed before destruction, but it keeps the object from moving further during the rest of the frame. Removal goes through none of the hit paths, so it plays no `enemyHit` sound. `OnTriggerEnter2D` stays as it is. `Stats.GetStats` is left untouched as well: scoring and damage probably live in `InteractWithPlayer`, and an enemy that simply escapes should award nothing.

The exit check is the first thing in `Update`, before the padding-based bounce. An enemy below the exit line does not get its velocity rewritten by a side-wall branch on the frame it is being removed. For enemies still in play the order of the existing side-wall logic does not change. The bounce keeps working while an enemy is above the screen or in the band between `ymin` and the exit line. It only stops firing there.

A concrete case: suppose the camera shows y from -5 to 5, with `vspeed` 3, `fireAlarm` 1 and `exitMargin` 1. An enemy at y = -5.5 is below the screen. Today it keeps firing once a second and never goes away. With the new lines `IsOnScreen` is false, so no shot and no fire sound. `HasLeftPlayArea` compares -5.5 with -6 and is false, so it survives. About a sixth of a second later, at roughly y = -6.05, the check passes and the object is destroyed. An enemy at y = 5.8 entering from above also moves sideways as before. Today it fires on its first frame. Now it holds fire until its center reaches y = 5. If `nextFire` is already in the past by then, it shoots on that frame.

That last point is a behaviour change a caller could notice. An enemy spawned above the screen no longer shoots at once. Its first shot comes when it crosses the top edge, which probably matches how the scene spawns these enemies at the top. Enemies that start inside the visible area behave exactly as before until they reach the bottom. Callers that read `projectile` off the component get the same field; nothing renamed or removed.

I am not touching the `width` and `height` fields. Their comment calls them the area the enemy can move in, but other setup code may rely on them. Reinterpreting them as the exit or firing zone would silently change any scene that has them set to something other than the camera's view. The camera-derived bounds are what the side walls already use, so the vertical ones should come from the same place.

The class summary has to change because it promises firing every `fireAlarm` seconds without condition. It will now say the enemy fires only while visible and removes itself after drifting out of the bottom.

A test should pin down three things: an enemy placed inside the viewport produces a projectile on its first update; one placed above the top edge produces none; and one placed more than `exitMargin` below the bottom is destroyed after a single update without spawning a shot. A fourth case worth keeping puts the enemy between `ymin` and `ymin - exitMargin` and checks that it is neither firing nor destroyed yet.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drifts down while bouncing between the screen edges, firing straight down every fireAlarm
-/// seconds.
+/// seconds while it is inside the visible field of play. Once it has drifted more than exitMargin
+/// below the bottom edge it removes itself.
 /// </summary>
 public class EnemyTwo : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 
     public float vspeed = 3f;      // vert and horiz speed
     public float padding = 0.4f;   // left and right margin for enemy
+    public float exitMargin = 1f;  // how far below the bottom edge the enemy drifts before it is removed
 
     public int hp = 6;      // total points
 
@@ -31,6 +33,10 @@
 
     private float xmax;        // field of play boundary
     private float xmin;
+    private float ymax;        // top and bottom of the visible field of play
+    private float ymin;
+
+    private bool leaving;      // set once the enemy has passed out of the bottom of the field
 
     private Rigidbody2D rbody;
 
@@ -49,9 +55,14 @@
         // bounds of our area of play
         Vector3 leftBoundary = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
         Vector3 rightBoundary = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0));
+        Vector3 topBoundary = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));
 
         xmax = rightBoundary.x;
         xmin = leftBoundary.x;
+
+        // the bottom-left corner also gives the lowest visible y
+        ymin = leftBoundary.y;
+        ymax = topBoundary.y;
 
         // Holds +hspeed and -hspeed so the first horizontal direction is one of the two, picked by
         // Choose.ChooseNumber.
@@ -66,6 +77,13 @@
     // Update is called once per frame
     void Update()
     {
+
+        // once the enemy has drifted past the bottom of the screen it is of no further use
+        if (HasLeftPlayArea())
+        {
+            LeaveScreen();
+            return;
+        }
 
         //adding padding to either side of x position
         float rightSide = transform.position.x + padding;
@@ -84,7 +102,11 @@
             rbody.velocity = new Vector3(-hspeed, -vspeed, 0);
         }
 
-        Fire();
+        // only shoot while the player can see the enemy
+        if (IsOnScreen())
+        {
+            Fire();
+        }
     }
 
     void Fire()
@@ -105,6 +127,32 @@
         }
     }
 
+    // true while the enemy's center is inside the visible field of play
+    bool IsOnScreen()
+    {
+        float y = transform.position.y;
+        return y >= ymin && y <= ymax;
+    }
+
+    // true once the enemy is more than exitMargin below the bottom edge
+    bool HasLeftPlayArea()
+    {
+        return transform.position.y < ymin - exitMargin;
+    }
+
+    // removes the enemy without awarding points or playing a hit sound
+    void LeaveScreen()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        rbody.velocity = Vector2.zero;
+        Destroy(gameObject);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Projectile missile = collision.gameObject.GetComponent<Projectile>();
